VehicleModelController spells out the same small rules several times. A part is moved under a parent and zeroed in two places, the two renderer groups are painted by twin loops, three lookups each repeat that inactive children count, and the camera target search is a handwritten loop with a fallback. ApplySkin also mixes clearing old contrails, painting and hanging new ones. Each rule should be stated once, and ApplySkin should read as a short sequence of steps, so later changes cannot drift apart. Behaviour must stay exactly as it is, including scales, order and the public members.

I start from ApplySkin, because that is where most of the weight sits. It destroys the contrail instances it remembers and clears the list, gives up if there is no skin, paints the body renderers, paints the special renderers, gives up again if the skin has no contrail, and finally walks the contrail's prefabs in a nested loop to hang a copy on each matching hardpoint. None of this is wrong, but the reader has to work through every loop to find out that the method is really four steps.

The two painting loops are the plainest duplication. They differ only in which array they walk and which material they assign to sharedMaterial. One helper that takes the renderers and the material says the same thing, and the two calls then make the actual pairing visible: bodyRenderers with materialStandard, specialRenderers with materialSpecial. I keep sharedMaterial rather than material, since assigning material would probably give each renderer its own instance and change what the menus and the race share.

The second duplication is less obvious because it crosses methods. SetRaceContext sets transform.parent, then zeroes localPosition and resets localRotation; the contrail loop does exactly those three assignments to each new instance. Both mean "sit exactly on this parent". I want one static helper for that, taking the part and its parent, with the parent assigned first, because a local position only means what we intend once the parent is in place.

Scale is the trap here. SetRaceContext also sets localScale to Vector3.one, and the contrail code does not. It is tempting to fold the scale into the shared helper, but that would alter contrails. Take a hardpoint whose world scale is 2 and a contrail prefab with scale 1. Assigning transform.parent keeps the world scale, so the instance ends with a localScale of 0.5 and still looks its own size. That is the result under the present lines, and it is the result under the new ones. Resetting the scale in the helper would make it 1 locally and double the effect on screen. So the scale assignment stays in SetRaceContext, right after the shared step, and the helper's comment says that scale is left to the caller.

The third repetition is the bare true passed to GetComponentsInChildren, which appears in contrailControllers, in GetHardpoints and in GetCameraTarget. The flag means that inactive children are included, and nothing at any of those places says so. If someone dropped it in one of them, a model with a disabled hardpoint or camera target would behave differently depending on which question it was asked. A tiny generic lookup gives the rule one home and one sentence of explanation. I leave its type parameter unconstrained, as the engine method's is, so it asks no more of the callers than they satisfy already.

GetCameraTarget is a handwritten search: loop over the targets, return the first whose mode matches, otherwise return targets.FirstOrDefault(). The file already leans on LINQ, so the same search can be a FirstOrDefault with a predicate, followed by a ?? to the plain FirstOrDefault. It is worth pausing over ?? with Unity objects, since it ignores Unity's overloaded null comparison. Here the left side is either a component just returned by the lookup or the genuine null that FirstOrDefault yields for no match, so the two notions of null agree.

As values: for a model with two camera targets, asking for the mode that only the second one has gives the second under the present loop and under the new expression. Asking for a mode neither has gives the first in both. With no targets at all, both produce null. The order is that of the array in every case, so two targets sharing a mode still resolve to the earlier one.

For the contrails I split off two steps, one that removes the current instances and one that hangs a single effect on every hardpoint carrying its id. The second takes an FXPrefab rather than the whole prefabs collection, which spares me from committing to that collection's type. I considered leaving the nested loop in place and replacing only the three placement lines, but then ApplySkin would still mix the outline with the detail, which is half of the complaint.

The early exits need care. The clearing must stay ahead of the null check on skin, because a null skin today still strips the old contrails while leaving the materials alone. Likewise the null check on skin.contrail stays after the painting, so a skin without contrails is still painted. I keep both as early returns rather than inverting them, which keeps the order of events readable and identical.

One subtle difference is that each material is now read once per group instead of once per renderer, and is read even if the group is empty. These are probably plain fields on the skin, so nobody can tell; if either turned out to be a property with side effects, that assumption would need checking.

Nothing a caller uses moves. Racer assigns the config that SetRaceContext returns and then scales the art transform by raceScale, and that signature and result are untouched. All the new members are private, so prefab setup code that fills bodyRenderers, specialRenderers and the other public fields carries on as before.

If tests are written around this, they should pin the parts that could slip: a second skin replaces the first one's contrails rather than adding to them, a null skin clears contrails but keeps materials, a contrail under a scaled hardpoint keeps its world scale, hardpoints on inactive children are still found, and the camera lookup covers the match, the fallback and the empty model. Destroy takes effect only at the end of the frame, so the replacement check has to wait a frame before counting children.

@@ -21,7 +21,7 @@
 
 	public IEnumerable<VehicleContrailController> contrailControllers
 	{
-		get { return GetComponentsInChildren<VehicleContrailController>(true); }
+		get { return FindParts<VehicleContrailController>(); }
 	}
 
 	/// <summary>
@@ -30,9 +30,7 @@
 	/// </summary>
 	public RacerConfig SetRaceContext(Transform artTransform, RacerConfig config)
 	{
-		transform.parent = artTransform;
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
+		PlaceAt(transform, artTransform);
 		transform.localScale = Vector3.one;
 
 		Vehicle.Skin skin = config.vehicle.GetSkin(config.skinIndex);
@@ -68,7 +66,7 @@
 
 	public IEnumerable<T> GetHardpoints<T>(FXHardpoint.ID id) where T : Component
 	{
-		return GetComponentsInChildren<FXHardpoint>(true)
+		return FindParts<FXHardpoint>()
 			.Where(hardpoint => hardpoint.id == id)
 			.Select(hardpoint => hardpoint.GetComponent<T>())
 			.Where(component => component != null)
@@ -80,38 +78,21 @@
 	/// </summary>
 	public CameraTarget GetCameraTarget(CameraTarget.Mode mode)
 	{
-		CameraTarget[] targets = GetComponentsInChildren<CameraTarget>(true);
-		foreach (CameraTarget target in targets)
-		{
-			if (target.mode == mode)
-			{
-				return target;
-			}
-		}
-		return targets.FirstOrDefault();
+		CameraTarget[] targets = FindParts<CameraTarget>();
+		return targets.FirstOrDefault(target => target.mode == mode) ?? targets.FirstOrDefault();
 	}
 
 	private void ApplySkin(Vehicle.Skin skin)
 	{
-		foreach (GameObject instance in contrailInstances)
-		{
-			Destroy(instance);
-		}
-		contrailInstances.Clear();
+		RemoveContrails();
 
 		if (skin == null)
 		{
 			return;
 		}
 
-		foreach (Renderer body in bodyRenderers)
-		{
-			body.sharedMaterial = skin.materialStandard;
-		}
-		foreach (Renderer special in specialRenderers)
-		{
-			special.sharedMaterial = skin.materialSpecial;
-		}
+		ApplyMaterial(bodyRenderers, skin.materialStandard);
+		ApplyMaterial(specialRenderers, skin.materialSpecial);
 
 		if (skin.contrail == null)
 		{
@@ -119,14 +100,52 @@
 		}
 		foreach (FXPrefab fx in skin.contrail.prefabs)
 		{
-			foreach (Transform hardpoint in GetHardpoints<Transform>(fx.id))
-			{
-				GameObject instance = Instantiate(fx.prefab) as GameObject;
-				instance.transform.parent = hardpoint;
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localRotation = Quaternion.identity;
-				contrailInstances.Add(instance);
-			}
+			AttachContrail(fx);
 		}
 	}
+
+	private void RemoveContrails()
+	{
+		foreach (GameObject instance in contrailInstances)
+		{
+			Destroy(instance);
+		}
+		contrailInstances.Clear();
+	}
+
+	private void AttachContrail(FXPrefab fx)
+	{
+		foreach (Transform hardpoint in GetHardpoints<Transform>(fx.id))
+		{
+			GameObject instance = Instantiate(fx.prefab) as GameObject;
+			PlaceAt(instance.transform, hardpoint);
+			contrailInstances.Add(instance);
+		}
+	}
+
+	private static void ApplyMaterial(Renderer[] renderers, Material material)
+	{
+		foreach (Renderer target in renderers)
+		{
+			target.sharedMaterial = material;
+		}
+	}
+
+	/// <summary>
+	/// Sits a part exactly on its parent; the scale is left to the caller.
+	/// </summary>
+	private static void PlaceAt(Transform part, Transform parent)
+	{
+		part.parent = parent;
+		part.localPosition = Vector3.zero;
+		part.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// The model's parts of one type, those on inactive children included.
+	/// </summary>
+	private T[] FindParts<T>()
+	{
+		return GetComponentsInChildren<T>(true);
+	}
 }
